The park list in the operator console shows the area, the caller and the number of each parked call, but not how long the call has been waiting there. An operator with several parked callers cannot tell who has waited longest or who has been forgotten. Show the waiting time of every parked call in its own column headed "Parked", and keep it running while the console is open. Refreshing the details of a call that is already parked must not restart its time, but a different call in the same area starts from zero.

The park list is built entirely from what AddParkCall receives. A new area gets a list item with three cells: the area number plus one, then two empty cells that are filled with the caller name and the number. The call id goes into the item's Tag. Nothing records when any of this happens, so the list can say who is parked but not for how long, and for someone minding parked callers the waiting time is the fact that decides whom to pick up next.

The cause is simply that the moment of parking is never kept. No existing value could be turned into a duration later: the item holds texts and an id, and m_ParkAreas maps an area to its item. So I need one new piece of state per occupied area, something that redraws it, and one more cell to show it in.

For the state I want a dictionary keyed by area, next to m_ParkAreas and with the same lifetime. Putting the start into the item's Tag is tempting because it avoids another collection, but the Tag already carries the call id, and changing its type could break whatever else reads it. A separate dictionary leaves that meaning alone.

For the measurement I prefer a Stopwatch per area to a stored DateTime. A waiting time is an interval, and a stopwatch is not disturbed when the computer's clock is corrected or moves for daylight saving. With a local start time, a caller parked shortly before the clock goes back an hour would show a negative wait. The stopwatch costs one extra using directive and removes that case altogether.

The delicate question is when the time restarts. AddParkCall serves both a newly occupied area and an area that is already listed, whose item is kept and only has its name, number and Tag overwritten. If every call started a new stopwatch, a late caller name would throw the operator's count back to zero. If only a new item started one, a second call taking over the area without a removal in between would inherit the first caller's wait.

The call id settles it, because the Tag still holds the previous id just before it is overwritten. I compare the two at that point and start afresh only when the area has no stopwatch yet or the ids differ. That makes the order of the statements matter: the comparison has to come before the Tag assignment, otherwise the ids always match. If the phone system supplies no id for either of two successive calls, they cannot be told apart and the time carries on, which I accept because nothing more reliable than the id is passed in.

Take area 1 with call id "A". Today the item reads "2", the caller name and the number, and it reads exactly the same 75 seconds later. With the new cell it starts at "0:00" and shows "1:15" after 75 seconds. If AddParkCall comes again for area 1 with "A" and a better name at that point, the name changes and the time stays at "1:15". If it comes with "B", the time goes back to "0:00".

For the text I use minutes and two-digit seconds, with hours in front only once there are any, so 3725 seconds reads "1:02:05". The hours come from the total rather than the hours component of the TimeSpan, so a call left for more than a day does not appear to begin again at zero. I build the text with string.Format and plain numbers, which works on any framework version this project may target, whereas custom TimeSpan format strings need a later one.

The redraw comes from a Windows Forms timer with a one-second interval. It ticks on the thread that owns the list, so no marshalling is needed, and AddParkCall already has to run on that thread because it touches the list's items. A tick can arrive slightly late, so the display may now and then skip a second, but every value is read from the stopwatch and errors do not build up. The timer runs only while an area is occupied: adding a park starts it, which does nothing if it is already running, and removing the last park or losing the link to the phone system stops it.

LANDisconnected needs care. It empties the park list and m_ParkAreas, and the stopwatches have to go at the same moment. If they stayed, a call with no id arriving after a reconnect could find an old stopwatch for its area and show a wait that spans the outage. A call that was parked before the link dropped does begin again from zero when it is announced afresh, since the console forgets everything it knew at that point.

The same limit applies at start-up. The console counts from the moment it is told about a park, not from the moment the phone system parked the call. AddParkCall carries no time, and inventing a parameter for it would mean changes in other parts of the program that I would have to check first. For a console that stays open through a shift, the difference should rarely matter.

The column itself is added in code right after InitializeComponent, so that it follows the columns already set up there. The item writes its name and number into cells 1 and 2, so the fourth cell has index 3 and matches a fourth column, assuming the list has three columns as its three cells suggest. The heading is the fixed text "Parked". I do not look it up through the language controller, because I would first have to check that such a key exists in the language data. The list becomes 60 pixels wider in content, so in a narrow window it probably scrolls sideways.

The timer must not outlive the form. The main window creates the console with the parameterless constructor and keeps it in a field, and that stays as it is. An enabled timer keeps its handler, and through it the form, alive, so I dispose of it from the form's Disposed event. I choose the event over overriding Dispose because the other half of this partial class probably already has that override. The header comment also needs mending, since it speaks of both dictionaries being reset and there is now a third.

A test should pin down the restart rule above all: same area and same id keeps the running time, same area and another id resets it, and removing and re-adding the same id also resets it. Beyond that, the text at 0, 59, 60, 3599 and 3600 seconds is worth checking, giving "0:00", "0:59", "1:00", "59:59" and "1:00:00". Finally, after LANDisconnected or after the last RemoveParkCall the timer should be stopped, while removing one of two parks should leave it running for the other.

@@ -4,12 +4,14 @@
  * m_ParkAreas holds the list item of each occupied area in ascending area order. AddNewCallRow
  * must come before any Update* call for a call, because an update that finds no row or no marks
  * does nothing. Row and park changes arrive only as method calls from outside, and user actions
- * leave only as events, so the form itself changes no call. LANDisconnected resets both views and
- * both dictionaries together.
+ * leave only as events, so the form itself changes no call. m_ParkTimes measures how long the call
+ * of each occupied area has been parked, and a timer of the form rewrites that column while any
+ * area is occupied. LANDisconnected resets both views and all three dictionaries together.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using ClientEngine.DataStructure;
@@ -84,6 +86,19 @@
         /// AddParkCall relies on that to find an insert position.
         /// </summary>
         private readonly SortedDictionary<int, ListViewItem> m_ParkAreas = new SortedDictionary<int, ListViewItem>();
+        /// <summary>
+        /// The time each occupied area's call has been parked, counted from the AddParkCall that
+        /// first named the call; it has the same keys as m_ParkAreas.
+        /// </summary>
+        private readonly Dictionary<int, Stopwatch> m_ParkTimes = new Dictionary<int, Stopwatch>();
+        /// <summary>
+        /// Rewrites the parked times once a second; it runs only while an area is occupied.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_ParkTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The cell of a park item that shows the parked time, after area, name and number.
+        /// </summary>
+        private const int PARK_TIME_CELL = 3;
 
         /// <summary>
         /// Whether the main window's left part (the contacts) is hidden; the Contacts button shows
@@ -100,6 +115,8 @@
         public CConsoleMain()
         {
             InitializeComponent();
+            // Adds its column behind the ones the designer has just created.
+            InitParkTime();
             // Runs after InitializeComponent because it translates the button texts the designer
             // has just set.
             InitLanguage();
@@ -347,6 +364,8 @@
             m_CallMarks.Clear();
             lvPark.Items.Clear();
             m_ParkAreas.Clear();
+            m_ParkTimes.Clear();
+            m_ParkTimer.Stop();
         }
 
         private string SelectedCallId()
@@ -368,11 +387,12 @@
         public void AddParkCall(int area, string callerName, string number, string callId)
         {
             ListViewItem item;
-            // An occupied area keeps its item and only gets new caller data; a new area gets an
-            // item whose first cell is the area number plus one.
+            // An occupied area keeps its item and gets new caller data, and a new parked time if
+            // the call is another one; a new area gets an item whose first cell is the area number
+            // plus one.
             if (!m_ParkAreas.TryGetValue(area, out item))
             {
-                item = new ListViewItem(new string[] { (area + 1).ToString(), string.Empty, string.Empty });
+                item = new ListViewItem(new string[] { (area + 1).ToString(), string.Empty, string.Empty, string.Empty });
                 m_ParkAreas[area] = item;
                 // Counts the keys below area in the sorted dictionary to get the insert position.
                 // Example: with areas 0 and 3 listed, adding area 1 gives index 1, between them.
@@ -386,8 +406,17 @@
             }
             item.SubItems[1].Text = callerName ?? string.Empty;
             item.SubItems[2].Text = number ?? string.Empty;
+            // The tag still holds the id of the call known so far, so this must come before the
+            // tag is set: new data for the same call keeps its time, another call starts at zero.
+            if (!m_ParkTimes.ContainsKey(area) || !string.Equals(item.Tag as string, callId))
+            {
+                m_ParkTimes[area] = Stopwatch.StartNew();
+            }
             // The parked call's id is kept in the item's tag.
             item.Tag = callId;
+            ShowParkTime(area, item);
+            // Has no effect when the timer is already running.
+            m_ParkTimer.Start();
         }
 
         public void RemoveParkCall(int area)
@@ -398,7 +427,52 @@
             {
                 lvPark.Items.Remove(item);
                 m_ParkAreas.Remove(area);
-            }
+                m_ParkTimes.Remove(area);
+                if (m_ParkAreas.Count == 0)
+                {
+                    m_ParkTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the column of the parked times and prepares the timer that keeps them running.
+        /// </summary>
+        private void InitParkTime()
+        {
+            lvPark.Columns.Add("Parked", 60, HorizontalAlignment.Right);
+            m_ParkTimer.Interval = 1000;
+            m_ParkTimer.Tick += new EventHandler(m_ParkTimer_Tick);
+            // A running timer would keep the closed form alive.
+            this.Disposed += delegate (object sender, EventArgs e) { m_ParkTimer.Dispose(); };
+        }
+
+        private void m_ParkTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<int, ListViewItem> park in m_ParkAreas)
+            {
+                ShowParkTime(park.Key, park.Value);
+            }
+        }
+
+        private void ShowParkTime(int area, ListViewItem item)
+        {
+            item.SubItems[PARK_TIME_CELL].Text = ParkTimeText(m_ParkTimes[area].Elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front once there are any: 75 seconds give
+        /// "1:15", 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string ParkTimeText(TimeSpan time)
+        {
+            // The total hours, so that a call parked for more than a day does not start over.
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
